The constructor of cFileInfo that takes a full name is hard to follow. It walks the drives, cuts the string apart and fetches the creation time, all inside one loop that is steered by breaks and an ok flag. Part of it can never run. The same setup of drive, path, name and creation time is also written out again in the other constructor. Please untangle this so the parsing reads as a clear sequence of steps and the setup lives in one place. Every caller must see exactly the same fields, creation time and ApplicationException as today.

The class has two ways to come into being. The first constructor takes a Drive, a path and a name. It stores them in _drive, _path and _filename and then asks cFileManager.cFile.GetCreationTime for the creation time. The second constructor takes a full name and has to arrive at the same three fields and the same creation time. It writes that work out again, buried at the bottom of a foreach over the Drive enum. So the rule "store the location, then fetch the creation time once" exists twice. Anyone who later changes what the object captures at construction has to remember both copies.

The second constructor is the awkward one. It does three jobs in a single loop body: it finds the drive whose VolumeRoot prefixes the full name, it splits off the path and the file name, and it fetches the creation time. The loop is only ever meant to act on the first match. Every early exit from it is a break, and the result is signalled by the oK flag. The reader has to work out that every break except the last one leaves oK false, and that the empty catch sends every exception the same way, into the ApplicationException.

There is also a dead branch. After the constructor computes idx with LastIndexOfAny, it checks whether idx is greater than or equal to FullName.Length and breaks if so. LastIndexOfAny returns either -1 or an index inside the string, so that condition can never be true. The idx<=0 test before it has already handled -1. A trailing separator gives idx equal to Length minus one, and Substring(idx+1) then yields an empty name rather than failing. So the check guards nothing and only makes the flow harder to read.

My plan is to pull out one private method that stores the three values and fetches CreationTime. Both constructors will end there. The first constructor's body then becomes a single call. Nothing about the order changes: the fields are still set before GetCreationTime runs, and an exception from GetCreationTime in that constructor still reaches the caller unchanged. The helper calls CreationTime's setter, just as both constructors do now.

For the full-name path, I split the drive search from the string splitting. One static helper walks OpenNETCF.EnumEx.GetValues(typeof(Drive)) exactly as the loop does now. It returns true for the first drive whose VolumeRoot is non-empty and prefixes the name, and hands back that drive and its root. A second static helper uses it and then does the splitting in straight-line code with early returns: no drive found, or a last separator at index 0 or below, both mean false. Otherwise it computes the path and the file name and returns true. The constructor keeps its try, its empty catch, its oK flag and its exact exception text. Inside the try it calls the parser and, on success, the shared setup, and only then sets oK.

That ordering matters for behaviour. Today oK becomes true only after GetCreationTime has returned. If the creation-time lookup throws for a parsed name, the catch swallows it and the constructor throws ApplicationException("cFileInfo:Invalid FullName"). I set oK after the shared setup returns, so the same thing happens. The parsing also stays inside the try. A null full name makes StartsWith throw, and cFileManager.GetDrive could throw too. Both still turn into the same ApplicationException rather than escaping as something else.

I considered making the parser a static method that returns a new cFileInfo, and having the constructor copy from it. That would call GetCreationTime from a second object and blur which constructor owns the lookup. I also considered keeping the loop and merely deleting the dead branch. That leaves the real awkwardness in place: drive search, splitting and side effects all interleaved behind breaks. Out parameters on private static helpers fit the file's existing style. The file already uses out for Read, and the class targets a framework where tuples are not at hand.

The drive search keeps its exact semantics: drives tried in enum order, empty roots skipped, the first prefixing root wins. A later, longer root that also matches still loses to an earlier, shorter one, exactly as now. I am not trying to change that. The out parameters need values on the failure path, so the helper hands back Drive.TEMP and an empty root there. Drive.TEMP is already the field's default, and the caller ignores both values when the helper returns false anyway.

One subtle difference deserves a check. The old loop assigned _drive as soon as a root matched, even if it later broke on idx<=0. The new code only touches the fields once parsing has fully succeeded. That difference cannot be observed, because a failed parse always ends in a thrown exception from the constructor, so no half-filled object ever reaches a caller.

Take the example from the existing doc comment, with volume root \SD and full name \SD\log\a.txt. The last separator is at index 7 and start is 3 plus 1, so 4. Because 7 is greater than 4, the path is Substring(4, 3), which is log, and the name is Substring(8), which is a.txt. The old loop and the new helpers give the same result, and GetCreationTime is called once with that drive, log and a.txt. For \SD\a.txt the last separator is at index 3. That is not greater than 4, so the path stays empty and the name is a.txt, in both versions. For \SD\log\ with a trailing separator, idx is 7, the path is log and the name is the empty string. The old dead check would not have caught that case either.

Nothing callers touch changes. The public constructors keep their signatures, and Drive, Path, Name, FullName, Exists, Size and CreationTime keep their behaviour. Code elsewhere builds cFileInfo from a drive, path and file name, and it also builds one from a stored full name and then checks Exists. Both paths produce the same fields and the same exception as before. The new members are private, so no other file can come to depend on them.

The doc comment on the full-name constructor already describes the algorithm in terms that stay true: enum order, first prefixing root wins, and the exception on no match, a separator at index 0 or below, or any exception. I leave it as it is. I give the new helpers short summaries in the same style. The class header says the creation time is fetched once in the constructor, and that stays accurate, since the shared setup runs from the constructor.

For tests, I want to pin down the three example inputs above with their exact path and name. I also want a full name matching no volume root, a name whose only separator is at index 0, and a null argument; all three must raise ApplicationException with the message "cFileInfo:Invalid FullName". A fifth case is a root that matches while GetCreationTime throws, which must also surface as that ApplicationException. Finally, a direct-constructor case whose GetCreationTime throws must propagate the original exception rather than wrapping it, confirming the two constructors still differ in exactly that way.

The shared setup keeps its local variable names in the file's lower-case style for parameters, and I keep the tab indentation and the "skip X:" comment on the start computation. I also keep the "find last" and "extract" comments, so the splitting code still reads the same as before, just no longer tangled with the loop.

@@ -20,10 +20,7 @@
 		private string _filename="";
 		public cFileInfo(Drive Drive, string Path, string FileName)
 		{
-			_drive=Drive;
-			_path=Path;
-			_filename=FileName;
-			CreationTime = cFileManager.cFile.GetCreationTime(_drive,_path,_filename);
+			SetLocation(Drive,Path,FileName);
 		}
 		/// <summary>
 		/// Example: with volume root \SD and full name \SD\log\a.txt, the last separator is at
@@ -37,39 +34,13 @@
 			bool oK=false;
 			try
 			{
-				//find the drive whose VolumeRoot starts FullName
-				Enum[] enums = OpenNETCF.EnumEx.GetValues(typeof(Drive));
-				foreach(Enum anEnum in enums)
+				Drive drive;
+				string path;
+				string fileName;
+				if (ParseFullName(FullName,out drive,out path,out fileName))
 				{
-					string volumeRoot=cFileManager.GetDrive((Drive)anEnum).VolumeRoot;
-					if (volumeRoot.Length>0 && FullName.StartsWith(volumeRoot))
-					{
-						_drive=(Drive)anEnum;
-
-						//find last '\' or '/'
-						int idx=FullName.LastIndexOfAny(new char[]{'\\','/'});
-						if (idx<=0)
-						{
-							break;
-						}
-
-						//extract path
-						int start = volumeRoot.Length+1;	//skip X:
-						if (idx>start)
-						{
-							_path=FullName.Substring(start,idx-start);
-						}
-						if (idx>=FullName.Length)
-						{
-							break;
-						}
-
-						//extract filename
-						_filename = FullName.Substring(idx+1);
-						CreationTime = cFileManager.cFile.GetCreationTime(_drive,_path,_filename);
-						oK=true;
-						break;
-					}
+					SetLocation(drive,path,fileName);
+					oK=true;
 				}
 			}
 			catch
@@ -200,5 +171,72 @@
 			}
 		}
 		#endregion
+
+		#region Location
+		/// <summary>
+		/// Stores drive, path and name and fetches the creation time once; both constructors end here.
+		/// </summary>
+		private void SetLocation(Drive drive, string path, string fileName)
+		{
+			_drive=drive;
+			_path=path;
+			_filename=fileName;
+			CreationTime = cFileManager.cFile.GetCreationTime(_drive,_path,_filename);
+		}
+
+		/// <summary>
+		/// Finds the first drive, in enum order, whose non-empty VolumeRoot starts fullName.
+		/// </summary>
+		private static bool FindDrive(string fullName, out Drive drive, out string volumeRoot)
+		{
+			Enum[] enums = OpenNETCF.EnumEx.GetValues(typeof(Drive));
+			foreach(Enum anEnum in enums)
+			{
+				string root=cFileManager.GetDrive((Drive)anEnum).VolumeRoot;
+				if (root.Length>0 && fullName.StartsWith(root))
+				{
+					drive=(Drive)anEnum;
+					volumeRoot=root;
+					return true;
+				}
+			}
+			drive=Drive.TEMP;
+			volumeRoot="";
+			return false;
+		}
+
+		/// <summary>
+		/// Splits fullName into drive, path and name; false when no drive matches or the
+		/// last separator is at index 0 or below.
+		/// </summary>
+		private static bool ParseFullName(string fullName, out Drive drive, out string path, out string fileName)
+		{
+			path="";
+			fileName="";
+			string volumeRoot;
+			if (!FindDrive(fullName,out drive,out volumeRoot))
+			{
+				return false;
+			}
+
+			//find last '\' or '/'
+			int idx=fullName.LastIndexOfAny(new char[]{'\\','/'});
+			if (idx<=0)
+			{
+				return false;
+			}
+
+			//extract path
+			int start = volumeRoot.Length+1;	//skip X:
+			if (idx>start)
+			{
+				path=fullName.Substring(start,idx-start);
+			}
+
+			//extract filename
+			fileName=fullName.Substring(idx+1);
+			return true;
+		}
+		#endregion
 	}
 }
